Let the user change the order of mail signatures in the options. The order matters today: after loading, the first signature in the list is the one selected. Yet the view model gives no way to move a signature, so a preferred one cannot be brought to the front.

The selected signature should be movable one place up or down and stay selected. The page must be able to tell whether each direction is currently possible, and be notified when that changes. Moving past either end does nothing. As with other signature edits, the new order is kept only when signatures are saved.

The signature list carries a meaning in its order that the user cannot influence. LoadMailSignature builds a new collection from the stored list and selects Signatures.FirstOrDefault(), and the lines just before LoadMailDisplayOption fall back to the first signature in the same way. Whoever is first therefore gets preselected, and nothing here lets the user decide who that is.

Take three signatures A, B and C, stored in that order. Under the present lines every load selects A, even if the user mostly works with C. With moving available, C is selected and moved up twice: the list goes from A, B, C to A, C, B and then to C, A, B. After a save and a load, C is the one selected.

Saving needs no change in what it writes. SaveMailSignature already passes Signatures.ToList() under the "Signatures" key, and ToList keeps the order of the collection. The stored shape stays a plain list of signatures, so existing data still loads, provided the store keeps list order, which it probably does. I don't want a separate rank on each signature: it would add something to the saved data that the list position already expresses. The comments on loading and saving do deserve a mention of order, because it now is something a user can edit and lose.

For the move itself, ObservableCollection has Move, which reports a single move to whatever is bound. Removing and inserting would do the same to the data, but between the two steps the selected item is absent from the list, and a bound control would probably clear the selection. Even with Move I hold the signature in a local variable and select it again afterwards, so the result does not depend on how a particular control reacts.

The page also needs to know when a direction is available, so its buttons can be disabled at the ends. I compute both answers from the selection's index instead of storing flags. Up is possible when the index is greater than 0, which also covers no selection, since IndexOf then gives -1. Down needs more care: -1 is less than Count - 1 for any non-empty list, so the comparison alone would say yes with nothing selected. Requiring the list to contain the selection closes that, and it also covers the moment during a load when the new collection is in place but the old signature is still selected.

Computed properties need change notices, and the natural place is the SelectedSignature setter, which is now a bare SetProperty call. The notices have to go out even when the assigned value equals the current one. After a move the selected signature is the same object in a different position, so notices tied to an actual change of value would leave the buttons stale. Loading assigns the selection after replacing the collection, so it refreshes both answers by the same route. The cost is two extra notices per assignment, which is harmless.

The edges follow from those two checks. With C, A, B and C selected, up is unavailable and another call to move up leaves the list alone, while down is available. With a single signature both directions are unavailable, and with an empty list too. I make the public methods do nothing in these cases instead of throwing, because a key press or a double click can arrive just after the button should have been disabled. The signature control already calls methods such as DeleteSelectedSignature directly, so plain methods suit it; its buttons still have to be wired up separately.

A test should pin down the order and the selection after moving the last of three signatures up once and twice, and that a third call changes nothing. It should check both availability answers at the top, in the middle, at the bottom and with no selection, and that notices are raised after a move even though the selected object is the same. A save followed by a load should bring back the new order with its first signature selected, and a load without a save should bring back the old one.

@@ -74,7 +74,24 @@
         public MatchingOption MatchingOption { get => matchingOption; private set => SetProperty(ref matchingOption, value); }
 
         public ObservableCollection<Signature> Signatures { get => signatures; private set => SetProperty(ref signatures, value); }
-        public Signature SelectedSignature { get => selectedSignature; set => SetProperty(ref selectedSignature, value); }
+        public Signature SelectedSignature
+        {
+            get => selectedSignature;
+            set
+            {
+                SetProperty(ref selectedSignature, value);
+                // Raised even when the selection stays the same, because the signature may have
+                // another place in the list by now.
+                RaisePropertyChanged(nameof(CanMoveSignatureUp));
+                RaisePropertyChanged(nameof(CanMoveSignatureDown));
+            }
+        }
+
+        /// <summary>False for the first signature, and when none is selected.</summary>
+        public bool CanMoveSignatureUp => Signatures.IndexOf(SelectedSignature) > 0;
+        /// <summary>False for the last signature, and when none is selected.</summary>
+        public bool CanMoveSignatureDown => Signatures.Contains(SelectedSignature)
+            && Signatures.IndexOf(SelectedSignature) < Signatures.Count - 1;
 
         /// <summary>False while the user has no signature yet.</summary>
         public bool IsSignatureLoaded => Signatures.Count > 0;
@@ -155,14 +172,15 @@
 
         public async Task LoadMailSignature()
         {
-            // A new collection replaces the old one, so unsaved edits are dropped. The first
-            // signature is selected, or null when there are none.
+            // A new collection replaces the old one, so unsaved edits and moves are dropped. The
+            // first signature in the stored order is selected, or null when there are none.
             Signatures = new ObservableCollection<Signature>(await Read<List<Signature>>("Signatures"));
             SelectedSignature = Signatures.FirstOrDefault();
         }
 
         /// <summary>
-        /// The collection is copied to a List, the same shape LoadMailSignature reads back.
+        /// The collection is copied to a List, the same shape LoadMailSignature reads back, in the
+        /// order the user gave it.
         /// </summary>
         public Task SaveMailSignature() => Write("Signatures", Signatures.ToList());
 
@@ -189,6 +207,30 @@
             // now empty.
             Signatures.Remove(SelectedSignature);
             SelectedSignature = Signatures.FirstOrDefault();
+        }
+
+        /// <summary>Moves the selected signature one place up, unless it is already the first.</summary>
+        public void MoveSelectedSignatureUp()
+        {
+            if (CanMoveSignatureUp)
+                MoveSelectedSignature(-1);
+        }
+
+        /// <summary>Moves the selected signature one place down, unless it is already the last.</summary>
+        public void MoveSelectedSignatureDown()
+        {
+            if (CanMoveSignatureDown)
+                MoveSelectedSignature(1);
+        }
+
+        private void MoveSelectedSignature(int offset)
+        {
+            // The signature is selected again after the move, in case a bound list dropped it; the
+            // setter also raises the change notices for the new place.
+            var signature = SelectedSignature;
+            var index = Signatures.IndexOf(signature);
+            Signatures.Move(index, index + offset);
+            SelectedSignature = signature;
         }
 
         public async Task LoadMailDisplayOption() => UIOption = await Read<UIOption>("MailDisplay");
